The instrument link drops every message it cannot match to a request in flight. A message that arrives while nothing is being sent, or the late answer to a request that already timed out, is discarded without a trace. A caller cannot see notifications the instrument sends on its own, or find out what a timed-out request finally returned. The link should offer a public event that callers can subscribe to, raised with each such message. Normal request/response behaviour must stay as it is.

The class pairs requests with answers purely by timing, because answers carry no request id. MessageHandler does `pendingAnswer?.TrySetResult(message)` and nothing else. When no request is in flight, pendingAnswer is null and the message vanishes. When the current request has already been answered, or the source was already completed, TrySetResult returns false and the message vanishes as well. The timeout path keeps the old source set on purpose. A late answer then completes that stale source, and the next Send's `Task.WhenAny(pendingAnswer.Task, Task.Delay(timeOut))` drains it and throws the result away. The design protects the next request from taking a stale answer, which is right, but it also makes the late answer unobservable.

Take the first example. The link is built with a 100 ms timeout, as a caller of this class does. A "config" read is sent and its answer arrives at 150 ms. Today Send returns null at 100 ms and keeps the source. At 150 ms the answer completes it. The next Send's drain sees the completed task and moves on, and the config text is gone. In the second example the instrument sends a message while no Send is running. pendingAnswer is null, the null-conditional call does nothing, and that message is gone too.

I want one public event, OnUnrequestedMessage, of type Action<string>. It takes the same shape as the message callback the handler is already attached to. It is raised for every message that is not the answer to the request in flight. With it, the config text from the first example is raised at 150 ms, and the unsolicited message from the second is raised when it arrives. Request/response behaviour does not change: the next Send still drains the late answer and still gets its own answer.

The hard part is deciding reliably, on the socket's event thread, whether a message is an answer. MessageHandler needs two facts together: whether it completed the pending source, and whether that source belongs to a request that has already timed out. I add a bool answerOverdue next to pendingAnswer. Send sets it at a timeout and clears it when it installs a fresh source. Checking that flag without coordination would race. A message arriving right as the delay wins could read the flag before Send sets it. It would then complete the stale source silently, and the drain would discard it, which is exactly the loss I am trying to end.

So pendingAnswer and answerOverdue are both read and written under a small private lock, answerLock, from Send, MessageHandler and Disconnected. The semaphore cannot serve here. It serialises Sends against each other, not Sends against the event thread, and the event thread must never wait on an async semaphore. Inside the lock MessageHandler records whether TrySetResult succeeded and reads the overdue flag. It invokes the event outside the lock, so subscriber code never runs while holding it. The rule is simple: raise the event when the message completed nothing, or when it completed an overdue source.

The timeout decision in Send now takes the same lock. When WhenAny reports the delay as the winner, Send takes the lock and looks at answer.Task.IsCompleted once more. If the answer got in just after the delay fired, it is still this request's answer and Send returns it. Otherwise Send marks the source overdue, still under the lock, so any later completion counts as unrequested. This closes the window. A message either arrives before the overdue mark and becomes the answer, or arrives after it and is raised. A caller could notice one small difference. An answer that lands in the instant between the delay winning and the lock being taken is now returned instead of null and later discarded. I think that is the more correct outcome, though the task does not mention it.

I also considered dropping the kept source on timeout and letting MessageHandler raise anything that arrives while pendingAnswer is null. That would break the drain. A late answer arriving after the next Send has installed its source would again be taken for that request's answer, and the whole point of keeping the source is to prevent exactly that. Raising late answers from the drain in the next Send does not work either. A late answer would only show up when some later request happened to be sent, and possibly never.

The rest of Send keeps its shape. It reads the possibly overdue source under the lock into a local and awaits it outside the lock. The drain is an await and must not hold a monitor. It builds the new source with RunContinuationsAsynchronously as before, then installs it and clears the overdue flag together under the lock. The finally block still clears pendingAnswer only when the request did not time out, now under the lock. If Connection.Send throws, timedOut is still false, the source is cleared as before, and the flag was already reset when the source was installed.

Disconnected keeps completing the pending source with null, now under the lock. It never raises the event, because a disconnect is no message. If it hits an overdue source, the next Send's drain simply returns early, as it does today.

Edge cases follow from the rule. A second message while an overdue source is already completed fails TrySetResult and is raised. A message between the drain finishing and the new source being installed either finds the old completed source or finds the fresh one. In the first case it is raised. In the second it is the new request's answer, which is the same ambiguity the protocol has today. Messages that arrive after Close has detached the handlers are never seen. That is correct, since the link is gone.

The comments must stay true. The class summary gains a sentence about the event. The new fields get short summaries of their own. The Send summary says the late answer is raised when it comes. The existing remark that a timed-out source is kept for the next Send to drain is still accurate.

A test should pin down three things. Using a fake socket with a 100 ms link timeout, a message pushed with no Send running reaches the event once. For a "config" read answered after the timeout, Send returns null, the late text reaches the event, and a following "instrumentSettings" read still gets its own answer. That is exactly what existing callers of the class rely on. An answer arriving within the timeout never reaches the event.

@@ -9,17 +9,34 @@
 {
     /// <summary>
     /// Request/response link over an IJsonSocket. Answers carry no request id, so each incoming
-    /// message is taken as the answer to the one request in flight.
+    /// message is taken as the answer to the one request in flight. Messages that answer no
+    /// request (none in flight, or the late answer to a request that timed out) are raised on
+    /// OnUnrequestedMessage.
     /// </summary>
     public class ApexZCommunication : IApexZCommunication
     {
         private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards pendingAnswer and answerOverdue between Send and the socket's event thread.
+        /// </summary>
+        private readonly object answerLock = new object();
         private readonly int timeOutMilliseconds;
         /// <summary>
         /// Completed by the socket's message or disconnect event. After a timeout it stays set, so
         /// a late answer lands here and not on the next request.
         /// </summary>
         private TaskCompletionSource<string> pendingAnswer;
+        /// <summary>
+        /// Set when the request behind pendingAnswer timed out, so whatever completes it is no answer.
+        /// </summary>
+        private bool answerOverdue;
+
+        /// <summary>
+        /// Raised on the socket's event thread with each message that is not the answer to a request
+        /// in flight, e.g. a notification the instrument sends on its own or an answer that came
+        /// after its request timed out.
+        /// </summary>
+        public event Action<string> OnUnrequestedMessage;
 
         public IJsonSocket Connection { get; }
 
@@ -61,13 +78,23 @@
 
         protected void MessageHandler(string message)
         {
-            pendingAnswer?.TrySetResult(message);
+            bool answered;
+            bool overdue;
+            lock (answerLock)
+            {
+                answered = pendingAnswer != null && pendingAnswer.TrySetResult(message);
+                overdue = answerOverdue;
+            }
+            // Subscribers run outside the lock.
+            if (!answered || overdue)
+                OnUnrequestedMessage?.Invoke(message);
         }
 
         protected void Disconnected(object sender, string message)
         {
             // A null answer lets a waiting Send return at once instead of waiting out its timeout.
-            pendingAnswer?.TrySetResult(null);
+            lock (answerLock)
+                pendingAnswer?.TrySetResult(null);
         }
 
         protected virtual async Task<AutoDiscoverResponse> DetectInstrument(bool enableJsonExceptions = false)
@@ -86,7 +113,7 @@
         /// <summary>
         /// Sends one request and waits for the instrument's answer; one request is in flight at a time.
         /// The answer to a request that timed out may still come: the next request waits for it, up to its own timeout,
-        /// so that it isn't taken for that request's answer.
+        /// so that it isn't taken for that request's answer. When it comes it is raised on OnUnrequestedMessage.
         /// </summary>
         /// <returns>the answer, or null when none came within the timeout (0: this communication's own)</returns>
         public async Task<string> Send(JsonMessageHeader message, int timeOutMilliseconds, bool enableJsonExceptions)
@@ -96,20 +123,41 @@
             try
             {
                 var timeOut = timeOutMilliseconds > 0 ? timeOutMilliseconds : this.timeOutMilliseconds;
-                if (pendingAnswer != null)
-                    await Task.WhenAny(pendingAnswer.Task, Task.Delay(timeOut)).ConfigureAwait(false);
+                TaskCompletionSource<string> overdueAnswer;
+                lock (answerLock)
+                    overdueAnswer = pendingAnswer;
+                if (overdueAnswer != null)
+                    await Task.WhenAny(overdueAnswer.Task, Task.Delay(timeOut)).ConfigureAwait(false);
                 // Continuations run asynchronously, so the socket's event thread never runs the
                 // rest of Send inline.
-                var answer = pendingAnswer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var answer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (answerLock)
+                {
+                    pendingAnswer = answer;
+                    answerOverdue = false;
+                }
                 Connection.Send(JsonConvert.SerializeObject(message));
                 timedOut = await Task.WhenAny(answer.Task, Task.Delay(timeOut)).ConfigureAwait(false) != answer.Task;
+                if (timedOut)
+                {
+                    // Decided under the lock: an answer that got in first is still this request's,
+                    // and any message after it is raised as unrequested.
+                    lock (answerLock)
+                    {
+                        timedOut = !answer.Task.IsCompleted;
+                        answerOverdue = timedOut;
+                    }
+                }
                 return timedOut ? null : answer.Task.Result;
             }
             finally
             {
                 // After a timeout the source is kept for the next Send to drain.
                 if (!timedOut)
-                    pendingAnswer = null;
+                {
+                    lock (answerLock)
+                        pendingAnswer = null;
+                }
                 sendLock.Release();
             }
         }
